Joining a multiplayer trivia game from the lobby searches for the same Room_Manager again and again. Each attempt looks it up once to suspend it and a second time to lift the suspension, whether the join succeeds or fails, and a player who retries after a failure pays for both lookups every time. On success the second lookup lands just before the scene change to Trivia_Intro, where a stall is easiest to notice. Make joins and retries stop repeating that search, while the order of suspension, release and scene change stays as it is.

EnterRoomMulti asks Object_Mapper.FindObjectOfType for the Room_Manager, suspends it and stores the room being left on it. When the outcome arrives, the component has already forgotten that object. JoinGameFailed queues a lambda that runs the same search again just to call SetSuspension(false), and ProceedToRoom does likewise before it asks for the Scene_Traversal. So every attempt costs two searches for one object that has, in all likelihood, not changed in between.

I infer the price of a search from its name: a lookup by type probably walks the loaded objects, so it grows with the size of the scene and not with the amount of work the join needs. Object_Mapper may keep some index of its own, which is worth checking, but even then the second answer tells this component nothing new. This is not per-frame code, yet it is the path a player waits on, and the release on success sits directly in front of the call that starts the scene change.

Some numbers make it concrete. One failed join today means two Room_Manager searches: one in EnterRoomMulti, one in the queued lambda. Three failures followed by a success mean eight, plus one for Scene_Traversal. If the component remembers the manager it found, the first case needs one search and the second also needs one, with the single Scene_Traversal lookup unchanged, provided the component stays enabled and the manager stays alive throughout.

I considered keeping the reference only from the start of a join to its outcome. That would halve the searches, but a retry would begin from scratch, and retries are where the repetition piles up. Keeping it for as long as the component is enabled covers both. The obvious place for it is a private field filled on first use by one small method, with the three existing users going through that method so that none of them can touch a stale value directly.

Filling the field when the component is enabled would be simpler still, but I do not want that. It would spend a search on lobby visits where nobody joins a multiplayer game, and it would depend on the Room_Manager already existing at that moment, which the present code never assumes. Looking it up on first use keeps the earliest search exactly where it happens now, at the start of EnterRoomMulti.

The risk in remembering a scene object is that it may be destroyed. Room_Manager is probably a MonoBehaviour, and in that case Unity's equality operator reports a destroyed one as equal to null, so a plain null comparison handles both the empty field and the dead object by searching again. That base class should be confirmed, because the recovery rests on it. If no manager can be found at all, the method hands back null and the call to SetSuspension fails as it does at present, so I add no new handling there.

A second bound on staleness is OnDisable, where I drop the reference after unsubscribing. A component that is switched off and on again then starts with a fresh search, as it would today. A release that is still queued when the component is disabled also keeps working: the field is empty, the method searches, and the suspension is lifted at the cost of one lookup. The same fallback serves a joinGameFailed reply that arrives when this component has not started a join itself.

The failure path has to keep going through Executor. The comment above that line says the release is deliberately kept out of the response handler, and resolving the manager in the handler and capturing it would move the null comparison, and perhaps a search, to a place the present code avoids. So I queue a method that resolves and releases together. ProceedToRoom is already queued, so it can call that same method directly, and the suspension is still lifted before GoTo runs.

There is one difference in an unusual case. If a second Room_Manager appears while the first is still alive, the release now goes to the one that was suspended, where a new search might have picked the other. That seems the better result, since the suspended object is the one that needs releasing. I leave the Scene_Traversal lookup alone: it happens once per successful join, right before the scene is left, so remembering it would save next to nothing.

A test should count Room_Manager lookups across a failed join followed by a second attempt and expect one, then destroy the manager between attempts and expect a second lookup and a suspension lifted on the replacement. It should also disable and re-enable the component and expect a new search, and check that on success SetSuspension(false) still comes before the move to Trivia_Intro. Nothing public changes, so code that uses this component should not need touching.

@@ -3,6 +3,9 @@
  * current room, sends a multi_join request, and waits for either a room join event or a
  * joinGameFailed reply. Both outcomes remove the join listener and lift the suspension, but only a
  * successful join moves on to the Trivia_Intro scene.
+ *
+ * The Room_Manager is searched for on the first join and then kept until this component is
+ * disabled, so the outcome of a join and any retries reuse it instead of searching again.
  */
 namespace Assets.Code.Managers.Lobby_Managers
 {
@@ -20,6 +23,10 @@
     public class Lobby_Room_Creation : MonoBehaviour, IResponse_Handler
     {
         public System.Collections.Generic.Dictionary<string, System.Action<object>> ResponseHandlers { get; set; }
+
+        // Filled on first use and dropped in OnDisable. Read it through GetRoomManager only, since
+        // the object may have been destroyed in the meantime.
+        private Room_Manager _roomManager;
 
         public void InitializeHandlers()
         {
@@ -48,6 +55,9 @@
         private void OnDisable()
         {
             UnsubscribeFromResponses();
+            // The next enable starts with a fresh search. A release that is still queued at this
+            // point searches for itself.
+            _roomManager = null;
         }
 
         private void JoinGameFailed(object obj)
@@ -55,7 +65,7 @@
             Comm.Get.OnJoinedRoomEvent -= OnReadyForMulti;
             // Lifts the suspension through Executor's queue rather than directly inside the
             // response handler.
-            Executor.QueueExecution(() => Object_Mapper.FindObjectOfType<Room_Manager>().SetSuspension(false));
+            Executor.QueueExecution(LiftSuspension);
         }
 
         #region Multiplayer
@@ -70,7 +80,7 @@
                 ["nameExtended"] = Myself._databaseId
             };
 
-            Room_Manager rm = Object_Mapper.FindObjectOfType<Room_Manager>();
+            Room_Manager rm = GetRoomManager();
             rm.SetSuspension(true);
             // Stores the room being left as ReturnRoom before the request goes out.
             rm.ReturnRoom = Comm.Get.CurrentRoom;
@@ -88,10 +98,29 @@
             Executor.QueueExecution(ProceedToRoom);
         }
 
+        // Returns the remembered Room_Manager and searches only when there is none yet or when the
+        // remembered one has been destroyed, which Unity reports as equal to null.
+        private Room_Manager GetRoomManager()
+        {
+            if (_roomManager == null)
+            {
+                _roomManager = Object_Mapper.FindObjectOfType<Room_Manager>();
+            }
+
+            return _roomManager;
+        }
+
+        // Shared by both outcomes of a join. Runs from Executor's queue, so the manager is resolved
+        // there and not inside the response handler.
+        private void LiftSuspension()
+        {
+            GetRoomManager().SetSuspension(false);
+        }
+
         private void ProceedToRoom()
         {
             // The suspension is lifted before the scene change to Trivia_Intro is started.
-            Object_Mapper.FindObjectOfType<Room_Manager>().SetSuspension(false);
+            LiftSuspension();
             Object_Mapper.FindObjectOfType<Scene_Traversal>().GoTo("Trivia_Intro", true, true, true, null);
         }
         #endregion
